When reading a code list or the stock item details fails partway through, the call returns false but the caller's arrays have already been overwritten. They have the full record count, with real values at the start and nulls after that, so code that looks at the arrays sees what seems to be a list. Make stock item, product group, country, currency and nominal code lists, and stock item details, all or nothing. After a failure the caller should still hold exactly what it passed in. Successful results, return values and error messages should stay as they are.

The five code list methods share one shape. Once the collection has a first record, each takes Count, assigns two new string arrays straight to strKeys and strNames, and then fills them record by record. Those two names are ref parameters, so the caller's variables change the moment the arrays are allocated, before a single record has been read. success becomes true only after the loop, and anything thrown inside the loop goes to the catch.

So the return value and the arrays can disagree. On an exception at record h the method returns false, yet the caller holds arrays sized for every record, with good values before h and nulls from there on. The comment in the stock item catch block says as much: the arrays have been replaced and are only partly filled. That describes a weakness, and I would rather remove it than keep documenting it.

The currency list shows it most easily, because its key is read through CurrencyISOCode and the comment there already warns that a null ISO code object raises an exception. Take three currencies whose codes would be GBP, EUR and USD, where the second has no ISO code object, and a caller that passes null for both arrays. Under the present lines the call returns false, strKeys is GBP, null, null, and strNames holds the first name followed by two nulls. With the new lines the call still returns false, but both variables are still null, as they were passed.

There is a subtler variant. The key is stored before the name, so if reading Name throws for a record, strKeys already has that record's entry while strNames does not. A caller that walks the two arrays in parallel gets a key with no text. If the arrays change hands only as a finished pair, that state cannot arise.

Success must look the same as today. Two stock items with codes PIP-100 and PIP-200 give arrays of length two, with the codes at indexes 0 and 1 and the names beside them, and the call returns true. Under the new lines the length is still Count, the order is still the collection's order, and each record is still fetched once through the indexer, key first and then name.

The narrow fix is two local arrays in each method and two assignments after each loop. That works, but it repeats the same rule five times, and a rule about when to publish a result is easy to lose in one copy out of five. The loops differ only in the collection, the record type and which two properties they read. I therefore prefer to move the copying into one private generic method, CodeListRead, and let each list method supply just those differences.

CodeListRead takes the count, a delegate that fetches a record by index, one delegate for the key, one for the name, and the two ref arrays. It fills local arrays and assigns both parameters in its last two statements. Nothing that can reasonably fail sits between those assignments, so the caller sees either both new arrays or neither. It does not catch anything, which means a failing record surfaces in the list method that called it and reaches the same catch with the same message.

Delegates suit this better than a shared collection type. The collections are separate library classes, and I would have to check what base type, if any, gives them a common Count and typed indexer. A lambda such as intIndex => objCountries[intIndex] uses only the indexer the loop already uses. I name the record type explicitly in each call, so the result converts to the same type as the local variable used before. The lambdas capture only the local collection, never a ref parameter, which C# would reject.

The differences between the lists have to survive the move. Product groups take their display text from Description, not Name. Nominal codes use Reference as the key. Currencies go through CurrencyISOCode.Code. The others use Code and Name. These are the places where a careless consolidation would change results, so I keep the comments that explain them beside the calls.

StockItemGetDetails has the same flaw with a single array: objLineItems is replaced before the loop, and its catch comment admits that only the first slots may be set. With four stock items and a failure on the third, the caller now gets an array of four with two line items in it. I do not push this one through CodeListRead, because it builds one object per record and passes the loop index by reference to a constructor. A local array, objReadItems, assigned to objLineItems after the loop, is enough there.

I leave the rest of that loop alone. It assigns values back onto the stock item, ending with Code, before storing the line item, and records handled before a failure will still have had those assignments made. The promise here concerns what the caller's array variable holds, not the state of the library objects, and mixing the two would widen the change for no clear gain.

The empty case needs no new handling. When First is null the copying is skipped and the arrays stay as passed, which is already the behaviour. A failure now leaves them in the same state, so false has one meaning for the arrays whatever caused it. It still does not tell an empty result from an error, and I do not try to alter that, since callers depend on the plain bool.

The public signatures stay put, including the optional filter parameters. The product, customer and supplier wizards pass their arrays by ref with a field, operator and value, and the existing tests hand the list methods over as method groups, so all of that has to compile untouched. The one visible difference is on failure: a caller that ignores false and reads the arrays anyway finds its own earlier contents instead of a partial list. Once the copying moves, the loop counters and record locals in the five list methods have no use, so they go too, and the two catch comments must state the new guarantee.

A test should pin the failure path first: fill both arrays with a marker value, make a later record throw, for instance a currency without an ISO code object, and assert that the result is false and both variables still refer to the original arrays. A matching case for the line item array covers the separate code path. On the success side, a product group check that the names come from Description and a nominal check that the keys come from Reference would catch a mixed-up delegate. Whether the test setup can produce a failing record still has to be checked.

@@ -28,11 +28,7 @@
 			bool success = false;
 			try
 			{
-				int i = 0;
-				int h = 0;
-				
 				Sage.Accounting.Stock.StockItems objStockItems = default(Sage.Accounting.Stock.StockItems);
-				Sage.Accounting.Stock.StockItem objStockItem = default(Sage.Accounting.Stock.StockItem);
 				Sage.Common.Data.FilterOperator enmFilterOperator = default(Sage.Common.Data.FilterOperator);
 				
 				try
@@ -54,21 +50,7 @@
 					// passed them and the method returns false.
 					if ((objStockItems.First != null))
 					{
-						h = 0;
-						i = objStockItems.Count;
-						
-						// i - 1 + 1 equals i, so a count of 3 gives arrays of length 3. The loop
-						// fills them at indexes 0 to 2 through the collection's indexer.
-						strKeys = new string[i - 1 + 1];
-						strNames = new string[i - 1 + 1];
-						
-						for (h = 0; h <= i - 1; h = h + 1)
-						{
-							objStockItem = objStockItems[h];
-							
-							strKeys[h] = objStockItem.Code;
-							strNames[h] = objStockItem.Name;
-						}
+						CodeListRead<Sage.Accounting.Stock.StockItem>(objStockItems.Count, intIndex => objStockItems[intIndex], objRecord => objRecord.Code, objRecord => objRecord.Name, ref strKeys, ref strNames);
 						
 						success = true;
 					}
@@ -76,8 +58,8 @@
 				catch (Exception excError)
 				{
 					string strMessage = "Fatal Error getting Stock Item Code information from Sage 200.";
-					// If the failure happens inside the loop, the arrays have already been
-					// replaced and are only partly filled, while the caller still gets false.
+					// The arrays are handed over only when complete, so after a failure the caller
+					// gets false and still holds the arrays it passed in.
 					ErrorHandler(strMessage, ref excError);
 				}
 
@@ -86,6 +68,29 @@
 			{
 			}
 			return success;
+		}
+		
+		/// <summary>
+		/// Copies the key and name of every record into new arrays, and gives both to the caller only
+		/// after the last record has been read. An exception from any record is not caught here and
+		/// leaves strKeys and strNames as they were passed in.
+		/// </summary>
+		private void CodeListRead<TRecord>(int intCount, Func<int, TRecord> fncRecord, Func<TRecord, string> fncKey, Func<TRecord, string> fncName, ref string[] strKeys, ref string[] strNames)
+		{
+			string[] strReadKeys = new string[intCount];
+			string[] strReadNames = new string[intCount];
+			
+			for (int h = 0; h <= intCount - 1; h = h + 1)
+			{
+				TRecord objRecord = fncRecord(h);
+				
+				strReadKeys[h] = fncKey(objRecord);
+				strReadNames[h] = fncName(objRecord);
+			}
+			
+			// Both arrays change hands together, so the caller never sees one without the other.
+			strKeys = strReadKeys;
+			strNames = strReadNames;
 		}
 		
 		// StockItemGetDetails function
@@ -122,7 +127,8 @@
 						
 						// One line item per record, at the same index as the record in the
 						// collection.
-						objLineItems = new hit.Document.ProductLineItem[i - 1 + 1];
+						// The caller's array is replaced only after the loop has finished.
+						ProductLineItem[] objReadItems = new hit.Document.ProductLineItem[i - 1 + 1];
 						
 						for (h = 0; h <= i - 1; h = h + 1)
 						{
@@ -193,17 +199,17 @@
 							
 							// Stored after the write-back, so each slot holds the line item built
 							// for record h.
-							objLineItems[h] = objLineItem;
+							objReadItems[h] = objLineItem;
 						}
 						
+						objLineItems = objReadItems;
 						success = true;
 					}
 				}
 				catch (Exception excError)
 				{
 					string strMessage = "Fatal Error getting Stock Item Detail information from Sage 200.";
-					// On failure, objLineItems may already be the new array with only its first
-					// slots set.
+					// On failure, objLineItems is still the array that the caller passed in.
 					ErrorHandler(strMessage, ref excError);
 				}
 
@@ -256,11 +262,7 @@
 			bool success = false;
 			try
 			{
-				int i = 0;
-				int h = 0;
-				
 				Sage.Accounting.Stock.ProductGroups objProductGroups = default(Sage.Accounting.Stock.ProductGroups);
-				Sage.Accounting.Stock.ProductGroup objProductGroup = default(Sage.Accounting.Stock.ProductGroup);
 				Sage.Common.Data.FilterOperator enmFilterOperator = default(Sage.Common.Data.FilterOperator);
 				
 				try
@@ -279,21 +281,8 @@
 
 					if ((objProductGroups.First != null))
 					{
-						h = 0;
-						i = objProductGroups.Count;
-						
-						strKeys = new string[i - 1 + 1];
-						strNames = new string[i - 1 + 1];
-						
-						for (h = 0; h <= i - 1; h = h + 1)
-						{
-							objProductGroup = objProductGroups[h];
-							
-							strKeys[h] = objProductGroup.Code;
-							// The display text for a product group comes from Description, not
-							// Name.
-							strNames[h] = objProductGroup.Description;
-						}
+						// The display text for a product group comes from Description, not Name.
+						CodeListRead<Sage.Accounting.Stock.ProductGroup>(objProductGroups.Count, intIndex => objProductGroups[intIndex], objRecord => objRecord.Code, objRecord => objRecord.Description, ref strKeys, ref strNames);
 						
 						success = true;
 					}
@@ -360,7 +349,6 @@
 			// Countries come from a collection created by the library factory rather than
 			// constructed directly.
 			Sage.Accounting.SystemManager.CountryCodes objCountries = FactFactory.CreateNew();
-			Sage.Accounting.SystemManager.CountryCode objCountry2 = default(Sage.Accounting.SystemManager.CountryCode);
 			Sage.Common.Data.FilterOperator enmFilterOperator = default(Sage.Common.Data.FilterOperator);
 
 				// If there is a filter, apply it
@@ -375,20 +363,8 @@
 				// returned.
 				if ((objCountries.First != null))
 				{
-					int h = 0;
-					int i = objCountries.Count;
-					
-					strKeys = new string[i - 1 + 1];
-					strNames = new string[i - 1 + 1];
-					
-					for (h = 0; h <= i - 1; h = h + 1)
-					{
-						objCountry2 = objCountries[h];
-						
-						strKeys[h] = objCountry2.Code;
-						// Country keys are Code and names are Name.
-						strNames[h] = objCountry2.Name;
-					}
+					// Country keys are Code and names are Name.
+					CodeListRead<Sage.Accounting.SystemManager.CountryCode>(objCountries.Count, intIndex => objCountries[intIndex], objRecord => objRecord.Code, objRecord => objRecord.Name, ref strKeys, ref strNames);
 					
 					success = true;
 				}
@@ -443,7 +419,6 @@
 			{
 				Sage.Accounting.SystemManager.FinancialCurrenciesFactory FactFactory = Sage.Accounting.SystemManager.FinancialCurrenciesFactory.Factory;
 				Sage.Accounting.SystemManager.FinancialCurrencies objCurrencies = FactFactory.CreateNew();
-				Sage.Accounting.SystemManager.FinancialCurrency objCurrency2 = default(Sage.Accounting.SystemManager.FinancialCurrency);
 				Sage.Common.Data.FilterOperator enmFilterOperator = default(Sage.Common.Data.FilterOperator);
 
 				// If there is a filter, apply it
@@ -456,22 +431,10 @@
 
 				if ((objCurrencies.First != null))
 				{
-					int h = 0;
-					int i = objCurrencies.Count;
-					
-					strKeys = new string[i - 1 + 1];
-					strNames = new string[i - 1 + 1];
-					
-					for (h = 0; h <= i - 1; h = h + 1)
-					{
-						objCurrency2 = objCurrencies[h];
-						
-						// The key is the currency's ISO code, read through CurrencyISOCode, so a
-						// currency whose ISO code object is null raises an exception here and the
-						// call returns false.
-						strKeys[h] = objCurrency2.CurrencyISOCode.Code;
-						strNames[h] = objCurrency2.Name;
-					}
+					// The key is the currency's ISO code, read through CurrencyISOCode, so a
+					// currency whose ISO code object is null raises an exception here and the
+					// call returns false with the caller's arrays untouched.
+					CodeListRead<Sage.Accounting.SystemManager.FinancialCurrency>(objCurrencies.Count, intIndex => objCurrencies[intIndex], objRecord => objRecord.CurrencyISOCode.Code, objRecord => objRecord.Name, ref strKeys, ref strNames);
 					
 					// True only after every currency has been copied into both arrays.
 					success = true;
@@ -531,7 +494,6 @@
 			// Nominal codes are read from the collection exposed by the nominal module that the
 			// factory fetches.
 			Sage.Accounting.NominalLedger.NominalCodes objNominalCodes = Sage.Accounting.NominalLedger.NominalModuleFactory.Factory.Fetch().NominalCodes;
-				Sage.Accounting.NominalLedger.NominalCode objNominalCode = default(Sage.Accounting.NominalLedger.NominalCode);
 				Sage.Common.Data.FilterOperator enmFilterOperator = default(Sage.Common.Data.FilterOperator);
 
 				// If there is a filter, apply it
@@ -546,20 +508,8 @@
 				// returned.
 				if ((objNominalCodes.First != null))
 				{
-					int h = 0;
-					int i = objNominalCodes.Count;
-					
-					strKeys = new string[i - 1 + 1];
-					strNames = new string[i - 1 + 1];
-					
-					for (h = 0; h <= i - 1; h = h + 1)
-					{
-						objNominalCode = objNominalCodes[h];
-						
-						// Nominal keys are Reference, the same field that the default filter uses.
-						strKeys[h] = objNominalCode.Reference;
-						strNames[h] = objNominalCode.Name;
-					}
+					// Nominal keys are Reference, the same field that the default filter uses.
+					CodeListRead<Sage.Accounting.NominalLedger.NominalCode>(objNominalCodes.Count, intIndex => objNominalCodes[intIndex], objRecord => objRecord.Reference, objRecord => objRecord.Name, ref strKeys, ref strNames);
 					
 					success = true;
 				}
